Teardown in the sign-in tests only works when everything before it succeeds. If the constructor throws once the server is running, the server stays up and the environment variable keeps pointing at it. If any teardown step throws, the later ones are skipped. If the update test fails before its last line, the downloaded package stays on disk for whatever runs next. A failing test should leave no running server, no variable and no package behind, and every teardown failure should still be reported, so one failure cannot disturb later tests.

The constructor starts a local server, sets the environment variable to that server's port, starts the host, opens a project, steps a frame and logs out. Dispose undoes this in a straight line: twenty frames, close the windows, log out, stop the server, clear the variable. Both are plain sequences of calls, so each call depends on every earlier one returning normally. That holds when a test passes and is least certain when one fails, which is exactly when cleanup matters most.

The first gap is the constructor. xunit calls Dispose only on an instance it managed to construct. If Host.Start or Host.OpenProject throws, the server is already running and the variable already set, but no teardown ever happens. The next constructor in this class overwrites the variable, so these tests partly hide the problem from each other. Any other test in the same process that reads the variable still gets the port of a server nobody owns any more, and the server itself lives on.

The second gap is Dispose. Suppose a test fails with a window in an odd state and a late reply makes Host.Frames(20) throw. Under the present lines CloseAll, LogOut, Stop and the clearing of the variable are all skipped: four steps lost to one error. With the steps made independent, that same throw is recorded, the windows still close, the session still ends, the server still stops and the variable is null at the end. The recorded error is then raised, so nothing is swallowed.

The third gap is the update test. It deletes the file at FilesHelper.SDKUpdateFilePath before opening the window and again on its last line, and its comment says the second deletion is there so the next test finds none. That promise holds only on success. If Version.txt never appears after Install, Until fails its assertion and the final File.Delete is never reached, so the package stays. If Version.txt holds "98.0.0" instead of "99.0.0", Assert.Equal throws on the line just above the delete, with the same result.

For the constructor I put the calls after the server start inside a try whose catch stops the server, clears the variable and rethrows. I don't call Dispose from there: the host may be the very thing that failed to start, and stepping twenty frames on it would probably throw again and bury the real cause. Stopping the server and clearing the variable need nothing from the host. Those two go into one small method, StopServer, shared with Dispose, and a finally inside it clears the variable even when Stop throws.

For Dispose I considered nested try/finally blocks. Five steps would nest four deep, and an exception thrown in a finally replaces the one already in flight, so only the last failure would survive. A list of actions run in a loop, each with its own catch, keeps the order readable and keeps every exception. At the end an AggregateException carries whatever was collected, and nothing is thrown if the list is empty. The one visible difference is that a lone teardown error now arrives wrapped in an AggregateException. xunit reports a Dispose failure alongside the test's own failure, so the original assertion is not lost.

The download could be handled with a finally inside the update test, but the timing would be wrong. When the wait for the download is what fails, the transfer may still be running, and the twenty frames in Dispose could write the file again after the test had deleted it. Deleting it in Dispose, after the frames have run and the server has stopped, avoids that. So the trailing delete leaves the test body and becomes the last teardown step.

That step now runs after every test in the class, most of which never download anything. File.Delete ignores a missing file but throws when the folder itself is missing, so I check File.Exists first and an ordinary sign-in test passes through without effect. The delete at the start of the update test stays, because a run killed outright never reaches Dispose. Its comment changes to say who removes the new file, since the old wording would no longer be true.

The order of the existing steps must not move. The frames come first because replies still on their way have to arrive before the server goes, and logging out still comes before the server stops, as it does now. The description at the top of the file lists what Dispose does, so it has to mention the constructor's own cleanup, the deleted download and the independence of the steps.

I don't plan a separate test for the teardown, since provoking it would mean making the host or the server fail on purpose. What the existing tests must keep pinning down is unchanged: all their assertions stay, including the installed version reading "99.0.0". It is still worth checking by hand that a forced failure in the update test leaves no file at SDKUpdateFilePath and no running server.

@@ -2,12 +2,14 @@
  * Drives the Dorranix window, the upload history window and the update window from their menu
  * items against a local server started per test on a free port. The server gets a users.json
  * written here and a copy of the sample store. The constructor points the SDK at it through
- * RALDAVIO_SERVER, opens a project in the same temp folder and logs out. Dispose lets pending
- * replies land, closes windows, logs out, stops the server and clears the variable. Input turns
- * name=value steps into field sets and bare names into clicks, and Until steps frames for up to 20
- * seconds.
+ * RALDAVIO_SERVER, opens a project in the same temp folder and logs out; if that fails, it stops
+ * the server and clears the variable itself. Dispose lets pending replies land, closes windows,
+ * logs out, stops the server, clears the variable and deletes the update download, each step
+ * whether or not an earlier one failed. Input turns name=value steps into field sets and bare names
+ * into clicks, and Until steps frames for up to 20 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,22 +48,48 @@
             store = Path.Combine(dir, "store");
             Fixtures.CopySample("ApiStore", store);
             server = Fixtures.StartServer(users, store, out var port);
-            Environment.SetEnvironmentVariable("RALDAVIO_SERVER", "http://127.0.0.1:" + port);
-            Host.Start();
-            Host.OpenProject(Path.Combine(dir, "project"));
-            Host.Frames(1);
-            // Logging out here means a session stored by an earlier test cannot start this one
-            // signed in.
-            LoginController.LogOut();
+            try
+            {
+                Environment.SetEnvironmentVariable("RALDAVIO_SERVER", "http://127.0.0.1:" + port);
+                Host.Start();
+                Host.OpenProject(Path.Combine(dir, "project"));
+                Host.Frames(1);
+                // Logging out here means a session stored by an earlier test cannot start this one
+                // signed in.
+                LoginController.LogOut();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                StopServer();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Host.Frames(20); // replies still on their way arrive before the server goes
-            Host.CloseAll();
-            LoginController.LogOut();
-            server.Stop();
-            Environment.SetEnvironmentVariable("RALDAVIO_SERVER", null);
+            // Each step runs even when an earlier one throws, so a failed test leaves nothing
+            // behind for the next one. The errors are reported together at the end.
+            var errors = new List<Exception>();
+            foreach (var step in new Action[]
+            {
+                () => Host.Frames(20), // replies still on their way arrive before the server goes
+                () => Host.CloseAll(),
+                () => LoginController.LogOut(),
+                StopServer,
+                () => { if (File.Exists(FilesHelper.SDKUpdateFilePath)) File.Delete(FilesHelper.SDKUpdateFilePath); },
+            })
+            {
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        void StopServer()
+        {
+            try { server.Stop(); }
+            finally { Environment.SetEnvironmentVariable("RALDAVIO_SERVER", null); }
         }
 
         static T Window<T>() where T : EditorWindow => EditorWindow.OpenWindows.OfType<T>().FirstOrDefault();
@@ -196,8 +224,8 @@
                     gz.Write(header, 0, 512);
                     gz.Write(body, 0, 512);
                 }
-            // Deleted first so the window finds no earlier download, and again at the end so the
-            // next test finds none.
+            // Deleted first so the window finds no earlier download. Dispose deletes the one made
+            // here, also when this test fails.
             File.Delete(FilesHelper.SDKUpdateFilePath);
 
             Assert.True(Host.RunMenu("Dorranix SDK/Check Update Window"));
@@ -209,7 +237,6 @@
             // Install extracts the asset to the path held in its pathname entry.
             Until(() => File.Exists(Path.Combine(dir, "project", "Assets", "RaldaVioSDK", "Version.txt")));
             Assert.Equal("99.0.0", File.ReadAllText(Path.Combine(dir, "project", "Assets", "RaldaVioSDK", "Version.txt")));
-            File.Delete(FilesHelper.SDKUpdateFilePath);
         }
     }
 }
